An outline with no sharp corners, such as a slot or a rounded plate, comes back with one of its arcs or straight runs broken into two pieces. The break sits wherever the fit happens to start, so the segment counts are too high and the cut path gets a joint the part does not have. Such loops should start at a real transition between pieces whenever that gives fewer segments, without straying noticeably further from the source edges. The starting point and counts of those loops may change. Loops with sharp corners, and smooth loops that gain nothing, must come out as today.

FitLoop collects as knots every vertex whose turn exceeds the corner angle, then fits the stretch between neighbouring knots with FitSpan. When no vertex qualifies, it falls back to a single knot at maxTurnIndex, the vertex with the largest turn. The span then runs from that vertex all the way round and back to it.

That fallback is where the trouble comes from. On a smooth outline the largest turn is normally found on the tightest curve, and usually somewhere inside it, because every interior vertex of an evenly sampled arc turns by the same amount. FitSpan walks forward from the cut and never looks behind it. The first primitive therefore covers only the part of the curve after the cut, and the last primitive has to cover the part before it.

Take a slot with 40 mm straight sides sampled every 5 mm and end arcs of radius 10 mm sampled every 5°, with a tolerance of 0.02 mm and a corner angle of 30°. It has 88 vertices and no turn above 5°, so knots stays empty. Suppose the cut lands on the middle of one end arc, 18 steps from where that arc finishes. The present lines give an arc of 18 steps, a line, an arc of 36 steps, a line and another arc of 18 steps. That is five segments, two lines and three arcs, for a shape that has two of each.

The remedy I prefer is to use the first fit as a guide to where the natural transitions are. FitSpan already knows them: each value startIndex takes after a segment is the vertex where one primitive ends and the next begins. If it hands those positions back, the loop can be fitted again from each one, and the shortest chain wins.

On the slot the first pass reports joints at 18, 26, 62, 70 and 88. The last is the original cut reached after a full turn, so it is not tried again. Refitting from 18 gives a line of 8 steps, an arc of 36, a line of 8 and an arc of 36, which closes on itself with four segments. The remaining joints cannot beat that, and since only a strictly smaller count replaces the current best, the result from 18 stays.

The obvious alternative is to glue the first and last segments together after the fact when they look alike. For two arcs that means comparing centres and radii, which needs a threshold of its own, and the merged arc would still have to be checked against every vertex it covers. It also helps only when both pieces are the same kind and the cut is the only thing wrong. Refitting goes through the same acceptance rules as every other span, so there is no second notion of what fits.

I also consider choosing a better cut up front, for instance the vertex where the turn changes most. That is a guess about primitives made before any have been fitted, and it is sensitive to small noise in the boundary. The joints are a stronger source, because they come from the fit itself at the requested tolerance.

Trying every joint rather than just the first is deliberate. If the original cut lies very close to the end of its arc, the first primitive can run slightly past the true transition, and its joint is then a poor place to start. A later joint on the far side of the loop is not affected by that. The price is one more pass over the loop per joint, only for loops without corners; that probably stays modest, but it is worth checking on a very long smooth boundary.

Fewer segments must not be bought with a worse shape. A primitive can pass through the vertices and still bulge away from the straight edges between them, and Build already measures this at each chord midpoint for MaxChordSagittaMm. I apply the same measure to both fits and refuse a refit whose worst midpoint distance exceeds that of the first fit by more than the tolerance. On the slot both fits have the same worst value, the sagitta of a 5° step, about 0.0095 mm, so the limit is about 0.0295 mm and the shorter chain passes. So that the two places cannot drift apart, the midpoint calculation moves into one small helper that Build uses as well, with the same arithmetic.

The comparison with that limit is written in the negated form, so a midpoint distance that is not a number rejects the refit. The best chain found so far is then kept, which is the first fit, as the present lines would return, unless an earlier refit has already replaced it. A refit that FitSpan cannot finish is passed over in the same way, while a failure of the first pass still makes FitLoop return null as it does now.

Some loops should see no difference at all. Consider a smooth outline with a single 20° bend and a corner angle of 30°: the bend is not a knot, but it is the sharpest vertex, so the cut already falls on a true transition. Refits then normally have at least as many segments, and the first fit is returned with its starting point intact. A fit of one or two segments is returned immediately, because a closed chain that is not a full circle needs at least two.

Loops with one or more real corners keep their path. Their knots are filled as before, the loop over k builds the same point lists, and FitSpan gets no list to record joints in. Copying the points of a span is now needed in three places, so I put it in one helper and let the corner path use it too. For a smooth loop knots stays empty, the loop over k does not run, and the segments come from the new routine before the line and arc counts are taken.

For callers the visible effect is limited to smooth loops that gain from a refit: LineCount and ArcCount can drop, the first segment begins somewhere else, and the fitted length and area can move slightly. BlankJob and SurfaceFlattener pass their boundaries, flat area, tolerance and corner angle to Build, and those calls need no change. The class summary and the comment on FitLoop both need to say how a smooth loop is cut, since the sharpest vertex is no longer the final word.

A test should pin the slot at two lines and two arcs, and repeat it with the vertex list rotated so that the input starts inside an arc, inside a line and on a transition. It should check that the chain still closes and the report stays clean. A rectangle with sharp corners should keep its segments and starting point, and a smooth outline already cut at its bend should return the same chain as today. One more case should have a shorter refit that bulges past the limit and confirm that it is refused.

@@ -9,7 +9,8 @@
     /// <para>
     /// Each loop is cleaned, split at sharp corners and fitted greedily with the longest straight
     /// lines and circular arcs that stay within tolerance of the source vertices. A loop that lies
-    /// on one circle becomes a single full-circle arc.
+    /// on one circle becomes a single full-circle arc. A smooth loop has no sharp corner to split
+    /// at; it is cut where two fitted primitives meet whenever that takes fewer segments.
     /// </para>
     ///
     /// <para>
@@ -111,9 +112,7 @@
                     sumN++;
                     // Chord midpoints catch fits that pass through the vertices but bulge between
                     // them. They feed the area tolerance, not the pass/fail deviation test.
-                    var mid = new V2((loop[i].X + loop[(i + 1) % loop.Count].X) * 0.5,
-                        (loop[i].Y + loop[(i + 1) % loop.Count].Y) * 0.5);
-                    double mm = DistanceToLoop(fitted, mid);
+                    double mm = DistanceToLoop(fitted, ChordMidpoint(loop, i));
                     // A non-finite midpoint distance is skipped rather than failing, unlike the
                     // vertex distance above.
                     if (PlanarGeometry.Finite(mm)) report.MaxChordSagittaMm = Math.Max(report.MaxChordSagittaMm, mm);
@@ -198,7 +197,8 @@
 
         /// <summary>Fits one cleaned polygon. A loop on one circle becomes a full-circle arc;
         /// otherwise the loop is split at corners sharper than the corner angle (or, without any,
-        /// at its sharpest vertex) and each span is fitted with lines and arcs.</summary>
+        /// at the one vertex <see cref="FitSmoothLoop"/> settles on) and each span is fitted with
+        /// lines and arcs.</summary>
         private static OutlineLoop FitLoop(List<V2> points, double tolerance, double cornerAngleDeg)
         {
             var loop = new OutlineLoop();
@@ -237,9 +237,15 @@
                 if (turn > maxTurn) { maxTurn = turn; maxTurnIndex = i; }
                 if (turn > cornerAngle) knots.Add(i);
             }
-            // Every loop gets at least one knot, so a smooth loop is still cut at one vertex and
-            // fitted as a single open span.
-            if (knots.Count == 0) knots.Add(maxTurnIndex); // no corner: split at the sharpest-turning vertex
+            // Without a corner there is no knot and the span loop below does not run. The smooth
+            // loop is fitted as a single open span instead, first cut at its sharpest-turning
+            // vertex.
+            if (knots.Count == 0)
+            {
+                var smooth = FitSmoothLoop(points, maxTurnIndex, tolerance);
+                if (smooth == null) return null;
+                loop.Segments.AddRange(smooth);
+            }
 
             for (int k = 0; k < knots.Count; k++)
             {
@@ -249,12 +255,8 @@
                 // start vertex.
                 int len = (knots[(k + 1) % knots.Count] - start + n) % n;
                 if (len == 0) len = n;
-                var span = new List<V2>(len + 1);
-                // A span includes both end knots (len+1 points), so consecutive spans share their
-                // knot vertex and the segments chain end to start.
-                for (int i = 0; i <= len; i++) span.Add(points[(start + i) % n]);
                 // One unfitted span discards the whole loop.
-                if (!FitSpan(span, tolerance, loop.Segments)) return null;
+                if (!FitSpan(SpanOf(points, start, len), tolerance, loop.Segments)) return null;
             }
             foreach (var s in loop.Segments)
                 if (s.Kind == OutlineSegmentKind.Line) loop.LineCount++; else loop.ArcCount++;
@@ -262,8 +264,72 @@
             return loop;
         }
 
-        /// <summary>Greedy maximal-run fit of one corner-free span under both primitive kinds.</summary>
-        private static bool FitSpan(List<V2> span, double tolerance, List<OutlineSegment> output)
+        /// <summary>Fits a loop without sharp corners as one open span that returns to its own
+        /// start. The first cut usually falls inside an arc or a line and splits it in two, so the
+        /// loop is fitted again from every joint of the first fit and the chain with the fewest
+        /// segments is kept. Null when the first fit fails.</summary>
+        private static List<OutlineSegment> FitSmoothLoop(List<V2> points, int firstCut, double tolerance)
+        {
+            int n = points.Count;
+            var best = new List<OutlineSegment>();
+            var joints = new List<int>();
+            if (!FitSpan(SpanOf(points, firstCut, n), tolerance, best, joints)) return null;
+            // A closed chain that is not a full circle needs at least two segments, so there is
+            // nothing to gain below three.
+            if (best.Count < 3) return best;
+
+            // A shorter chain may pass through the vertices and still bulge further between them.
+            // It may exceed the first fit's worst bulge by no more than the tolerance.
+            double bulgeLimit = WorstChordBulge(best, points) + tolerance;
+            // The last joint is the first cut again, one full turn on, so it is left out.
+            for (int i = 0; i < joints.Count - 1; i++)
+            {
+                var candidate = new List<OutlineSegment>();
+                int cut = (firstCut + joints[i]) % n;
+                if (!FitSpan(SpanOf(points, cut, n), tolerance, candidate)) continue;
+                // Only a strictly shorter chain wins, so a loop that gains nothing keeps its first
+                // fit and its starting point.
+                if (candidate.Count >= best.Count) continue;
+                // Negated so that a NaN bulge is refused too.
+                if (!(WorstChordBulge(candidate, points) <= bulgeLimit)) continue;
+                best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>The loop vertices from <paramref name="start"/> over <paramref name="len"/>
+        /// steps, wrapping around.</summary>
+        private static List<V2> SpanOf(List<V2> points, int start, int len)
+        {
+            var span = new List<V2>(len + 1);
+            // A span includes both end vertices (len+1 points), so consecutive spans share their
+            // knot vertex and the segments chain end to start.
+            for (int i = 0; i <= len; i++) span.Add(points[(start + i) % points.Count]);
+            return span;
+        }
+
+        /// <summary>Midpoint of the source chord from vertex i to the next one, wrapping around.</summary>
+        private static V2 ChordMidpoint(List<V2> points, int i)
+        {
+            V2 a = points[i], b = points[(i + 1) % points.Count];
+            return new V2((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5);
+        }
+
+        /// <summary>Largest distance of a source chord midpoint from the fitted segments.</summary>
+        private static double WorstChordBulge(List<OutlineSegment> segments, List<V2> points)
+        {
+            var fit = new OutlineLoop();
+            fit.Segments = segments;
+            double worst = 0;
+            for (int i = 0; i < points.Count; i++)
+                worst = Math.Max(worst, DistanceToLoop(fit, ChordMidpoint(points, i)));
+            return worst;
+        }
+
+        /// <summary>Greedy maximal-run fit of one corner-free span under both primitive kinds.
+        /// <paramref name="joints"/>, when given, receives the span index where each segment ends.</summary>
+        private static bool FitSpan(List<V2> span, double tolerance, List<OutlineSegment> output,
+            List<int> joints = null)
         {
             int startIndex = 0;
             int safety = 0;
@@ -288,6 +354,7 @@
                     output.Add(new OutlineSegment { Kind = OutlineSegmentKind.Line, Start = span[startIndex], End = span[lineEnd] });
                     startIndex = lineEnd;
                 }
+                if (joints != null) joints.Add(startIndex);
             }
             // False only if the safety bound stopped the loop before reaching the span's end.
             return startIndex == span.Count - 1;
